The custom patch section keeps its directory and file list where the configuration framework cannot track them. Changing either on an already loaded section is therefore not reported as a modification, and a save that writes only modified sections can skip it. The lastModified attribute has the opposite fault: it takes the current time on every write, even when nothing is different. The section should report real changes, including ones made in place to listed files, and lastModified should move only when the written content differs from what was read. Loading must stay as tolerant as today, and the stored format must not change.

The section holds its state in two plain fields, _customFileList and _customFilesDirectory. A ConfigurationSection normally keeps values in the property bag of its base class, and that bag is what the inherited IsModified looks at. Nothing connects these two fields to it, so the base class has no way to learn that the list or the directory has changed since the section was read.

That matters because a configuration save in its usual mode asks each section whether it is modified, and leaves alone those that say no, unless the caller forces the save. I know that the collection class obtains the section from config.Sections, creates a new one in some cases, and assigns CustomFileList and CustomFilesDirectory. It may also force the save, which still has to be checked. Even if it does, the section should give a truthful answer instead of depending on each caller to work around it.

The second half of the problem is the timestamp. SerializeSection begins by taking DateTime.UtcNow, and that value goes straight into the lastModified attribute. Whatever the list holds, a write produces a new time. The attribute therefore records the last save, although its name promises the last modification. Both faults have the same cause: the section does not remember what it looked like when it was loaded.

The tempting small fix is a dirty flag raised in the property setters. It would not be enough. The collection class takes the list out of the section and keeps it as its own, so adding an item or switching UseInScan on an existing CustomFile never passes through a setter of the section. A flag would also go up when a caller assigns values equal to the current ones, which would bring back the false timestamp. Comparing content covers both cases.

So I keep a baseline: the directory, plus one pair of UniqueFileName and UseInScan for each listed file. These have to be copied values. If I kept references to the CustomFile objects, a later change to UseInScan would alter the baseline along with the live list and the comparison would find nothing. A KeyValuePair of string and bool is enough for this, and no extra type is needed. Those two values are probably all that is stored per file besides the shared directory.

The comparison goes by position and uses ordinal string equality. The list is written in its own order, so a reordering is a change to the output and should count as one. The same holds for a name that differs only in case, even where the file system treats both spellings as the same file. The cost is one pass over a list that is probably short, and it runs only when the framework asks or when the section is written.

IsModified returns the base answer or the result of this comparison. Keeping the base call means that anything reported as modified today is still reported, so the override can only add cases. ResetModified calls the base and then takes a new baseline, which is what that method is for. I also take the baseline at the end of DeserializeSection, so a freshly read section is clean without depending on a later reset by the framework.

Take a section read with directory patches, one file a.xml with inScan true, and lastModified 2024-03-01T10:00:00Z. A caller sets UseInScan to false on that one object. At present nothing tells the base class, so the section does not report itself modified on that account. With the baseline, the live value false meets the remembered value true, HasContentChanged returns true, IsModified follows, and the write carries the current time.

Now take the same section with the same values assigned back and the save forced. At present the output carries a new lastModified even though the directory and the file are the same. With the new behaviour the comparison finds no difference, the stored time is still in _lastModified, and 2024-03-01T10:00:00Z is written again. The version attribute is written as 1.0 in both situations.

Keeping the old time requires reading it, which DeserializeSection does not do so far. A missing or malformed attribute has no effect on loading today, so it must not begin to throw. I therefore use the plain GetAttribute from XmlReader together with DateTime.TryParse, and treat failure as having no stamp, in which case the next write uses the current time. Parsing assumes UTC when no zone is given and converts any offset to UTC, so the value keeps the trailing Z when written with RoundtripKind.

Files missing on disk need separate care. Loading leaves such an entry out of the list, so writing the section back loses it even when the caller has changed nothing. The baseline is taken from the filtered list, so the comparison alone would call this unchanged and keep the old time on different output. I note that an entry was skipped and renew the stamp in that case.

I deliberately do not let a skipped entry make IsModified true. If it did, merely loading the section while a drive or folder is temporarily unavailable would mark it as modified, and the next save made for some unrelated setting would erase the entries for good. An explicit or forced write still drops them as it does now. I see no reason to widen that loss as a side effect of change tracking.

A section created in code starts with an empty baseline and no stamp. Left empty, it adds nothing to the base answer. Once it has a directory or a file, it counts as modified, and its first write gets the current time. When the stamp is renewed I store it in _lastModified, so a later write of unchanged content after a reset repeats the time that was actually written. If a save fails before any reset, the baseline is untouched and the change is still reported.

Tests should pin down that a freshly loaded section is unmodified, and that a changed directory, an added or removed file, a reordering and an in-place switch of UseInScan each make it modified. They should also check that unchanged content keeps its stamp, that a skipped entry renews it, and that a malformed stamp still loads. One more belongs at the level of Configuration.Save: change a value, save, change it back and save again through the same object. That checks that the framework calls ResetModified after a save, which the second comparison depends on.

@@ -2,8 +2,9 @@
  * Reads and writes a configuration section that lists custom patch files. DeserializeSection walks
  * the XML, takes the directory from a CustomPatchFiles element, and adds a CustomFile for each
  * File element inside it whose file exists in that directory. SerializeSection writes the current
- * list back out, stamped with a version and the current UTC time. Both methods share the list and
- * directory fields, which the two properties expose.
+ * list back out, stamped with a version and the UTC time of the last change to the content. Both
+ * methods share the list and directory fields, which the two properties expose. The content is
+ * compared with a baseline taken on load, so that IsModified also sees changes made in place.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		private IList<CustomFile> _customFileList;
 		private string _customFilesDirectory;
 
+		// The directory, file names and scan flags as they were when the section was last read or
+		// reset. Values are copied, because callers change the CustomFile objects in place.
+		private string _baselineDirectory;
+		private IList<KeyValuePair<string, bool>> _baselineEntries;
+
+		// UTC time of the last change to the content; null when none is known.
+		private DateTime? _lastModified;
+
+		// True when loading left out entries that the stored section still contains.
+		private bool _entriesSkipped;
+
 		#endregion
 
 		#region Constructors
@@ -34,6 +46,7 @@
 			// Starts empty, so deserialization appends to a ready list; the CustomFileList setter
 			// can later replace it.
 			_customFileList = new List<CustomFile>();
+			_baselineEntries = new List<KeyValuePair<string, bool>>();
 		}
 
 		#endregion
@@ -55,6 +68,7 @@
 					if (reader.Name == "CustomPatchFiles")
 					{
 						_customFilesDirectory = reader.GetAttributeAsString("directory");
+						_lastModified = ReadLastModified(reader);
 						customPatchFilesStarted = true;
 					}
 
@@ -75,6 +89,12 @@
 						{
 							_customFileList.Add(objCustomFile);
 						}
+						else
+						{
+							// Writing the section would now lose this entry, so the stamp has to
+							// move then.
+							_entriesSkipped = true;
+						}
 					}
 				}
 
@@ -83,13 +103,32 @@
 					customPatchFilesStarted = false;
 				}
 			}
+
+			TakeBaseline();
+		}
+
+		protected override bool IsModified()
+		{
+			// The base class only tracks its own property bag, not the fields of this section.
+			return base.IsModified() || HasContentChanged();
+		}
+
+		protected override void ResetModified()
+		{
+			base.ResetModified();
+			TakeBaseline();
 		}
 
 		protected override String SerializeSection(ConfigurationElement parentElement,
 			String name,
 			ConfigurationSaveMode saveMode)
 		{
-			var now = DateTime.UtcNow;
+			// Unchanged content keeps the stamp it was read with, even when the save is forced.
+			if (_lastModified == null || _entriesSkipped || HasContentChanged())
+			{
+				_lastModified = DateTime.UtcNow;
+				_entriesSkipped = false;
+			}
 
 			using (var writer = new StringWriter(CultureInfo.InvariantCulture))
 			{
@@ -101,7 +140,7 @@
 					xmlWriter.WriteAttributeString("version", "1.0");
 					// With a UTC time and RoundtripKind, the timestamp is written with a trailing
 					// Z.
-					xmlWriter.WriteAttributeString("lastModified", XmlConvert.ToString(now, XmlDateTimeSerializationMode.RoundtripKind));
+					xmlWriter.WriteAttributeString("lastModified", XmlConvert.ToString(_lastModified.Value, XmlDateTimeSerializationMode.RoundtripKind));
 					xmlWriter.WriteAttributeString("directory", _customFilesDirectory);
 
 					foreach (var customFile in _customFileList)
@@ -121,6 +160,54 @@
 			}
 		}
 
+		private static DateTime? ReadLastModified(XmlReader reader)
+		{
+			DateTime value;
+
+			// A missing or malformed stamp must not prevent the section from loading.
+			if (DateTime.TryParse(reader.GetAttribute("lastModified"),
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+				out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		private void TakeBaseline()
+		{
+			_baselineDirectory = _customFilesDirectory;
+			_baselineEntries = new List<KeyValuePair<string, bool>>();
+
+			foreach (var customFile in _customFileList)
+			{
+				_baselineEntries.Add(new KeyValuePair<string, bool>(customFile.UniqueFileName, customFile.UseInScan));
+			}
+		}
+
+		private bool HasContentChanged()
+		{
+			if (!string.Equals(_customFilesDirectory, _baselineDirectory, StringComparison.Ordinal)
+				|| _customFileList.Count != _baselineEntries.Count)
+			{
+				return true;
+			}
+
+			// Compared by position, since the order of the list is the order of the output.
+			for (var i = 0; i < _baselineEntries.Count; i++)
+			{
+				if (!string.Equals(_customFileList[i].UniqueFileName, _baselineEntries[i].Key, StringComparison.Ordinal)
+					|| _customFileList[i].UseInScan != _baselineEntries[i].Value)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		#endregion
 
 		#region Properties
